On the pause menu, pressing Escape (the Android Back button) always leaves the game for the main menu scene. A player who pauses and then presses Back expecting to return to play loses the whole game in progress. Some builds want Back on the pause menu to act like the resume button instead. Please make this configurable per scene in the inspector. The default must keep today's behaviour, so scenes that set only the two textures still go to the main menu. The Escape handling on the rate-us popup should stay as it is.

Today the menu branch of `FixedUpdate` counts steps in `UpadetCounter`. Once the count is above 5 it checks `Input.GetKeyDown(KeyCode.Escape)`. On Escape it resets the camera, sets `GameModel._GameScene` to `Level`, hides both banners and calls `Application.LoadLevel("MainMenu")`. Nothing in the file offers any other Escape behaviour. On a phone that makes Back on the pause screen a one-way exit. The only way to get back into the game in progress is to tap the resume button. The rate-us popup already treats Escape as "go back one level" by clearing `IsRateUsShow`. The menu view is the odd one out.

I want a serialized boolean beside the two textures, off by default. Because it defaults to false, any scene that configures the component with only `_TextureBg` and `_TextureBlackBg` gets exactly today's behaviour. The scene setup does that. When the flag is set, Escape on the menu view should do precisely what the resume button does. I considered a public property or a static on `GameModel`, but this is a per-scene presentation choice. An inspector field fits the way the component is already configured through `[SerializeField]` textures.

To avoid two copies of the resume steps, I pull the body of the `BUTTON_ID_RESUME` case into a private method. That body hides the top and bottom banners, calls `setCamera` and `SetPosition` on `_CameraController`, and sets `_GameState` to `GameStatePlaying`. The case then just calls it, and the Escape branch calls it too. Its existing comment says resume leaves the model's values alone, and that stays true, because the method does not touch `ResetAllGameMemeber` or any of the flags that the new-game case clears. The rate-us and new-game cases are unchanged.

One ordering detail matters. After the Escape check, the same step runs `HandleInput` on all three buttons. If Escape resumes and that loop still runs, a press landing on the same step could also fire, for example, new game right after the resume. So the resume path returns from `FixedUpdate` immediately. The main-menu path keeps its current flow, including the loop after `LoadLevel`, because I do not want to change anything about it.

The five-step delay also still protects against a double trigger. When the state becomes Playing, the outer `else` resets `UpadetCounter` to 0. The next time the game pauses, the menu ignores input until the counter exceeds 5 again. If the Back press that paused the game is still reported as "down", it cannot immediately resume again. The popup branch also resets the counter, so closing the popup with Escape cannot fall straight through into a resume.

Two examples. With the flag off, say 6 steps have passed on the menu and Escape is pressed. The camera is reset, the scene is set to `Level`, both ads are hidden and MainMenu loads, exactly as now. With the flag on, the same input hides both ads, calls `setCamera` and `SetPosition`, and sets the state to Playing. No scene is loaded, `_GameScene` is untouched, the button loop is skipped for that step, and the counter drops to 0 on the next step. With the flag on but only 3 steps on the menu, Escape is ignored, as it is today.

Comments need mending. The header says Escape on the menu loads the main menu scene, and that now holds only when the flag is off. I reword that sentence to mention the option. The new method and the field each get a short summary in the file's existing `///` style, and the inline comment in the Escape branch explains the early return.

A test should pin down both values of the flag. With it off, a paused game with more than five menu steps and an Escape press ends up requesting the MainMenu scene. With it on, the state becomes `GameStatePlaying`, no scene load happens, and no button handler runs on that step. It should also check that Escape on the rate-us popup only closes the popup in either configuration, and that Escape within the first five steps does nothing.

@@ -2,7 +2,8 @@
  * Shows the pause menu while the game state is Paused: a background with three stacked buttons for
  * resume, new game and rate us, or a rate-us popup in their place. OnGUI draws whichever view
  * applies and FixedUpdate routes input to it, so both branch on the popup's IsRateUsShow flag.
- * Escape on the menu loads the main menu scene, and Escape on the popup closes it. The resume and
+ * Escape on the menu loads the main menu scene, or resumes play when _EscapeResumesGame is set in
+ * the inspector, and Escape on the popup closes it. The resume and
  * new-game buttons set GameModel back to the Playing state, where PlayingGame takes over.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
      Texture2D _TextureBg;
      [SerializeField]
      Texture2D _TextureBlackBg;
+     /// <summary>
+     /// When set, Escape on the pause menu resumes play like the resume button instead of
+     /// loading the MainMenu scene. Off by default.
+     /// </summary>
+     [SerializeField]
+     bool _EscapeResumesGame = false;
      /// <summary>
      /// Indexed in the same order as the button ids assigned in LoadButton.
      /// </summary>
@@ -85,11 +92,7 @@
                 break;
             // Resume only hides the ads and restores the camera; the model keeps its values.
             case BUTTON_ID_RESUME:
-                InitializeAddHandler._GoogleBannerTopAd.HideGoogleBanner();
-                InitializeAddHandler._GoogleBannerBottomAd.HideGoogleBanner();
-                _CameraController.setCamera();
-                _CameraController.SetPosition();
-                GameModel._GameState = GameModel.GameState.GameStatePlaying;
+                ResumeGame();
                 break;
             case BUTTON_ID_RATEUS:
                 InitializeAddHandler._GoogleBannerTopAd.HideGoogleBanner();
@@ -139,6 +142,13 @@
                 {
                     if (Input.GetKeyDown(KeyCode.Escape))
                     {
+                        if (_EscapeResumesGame)
+                        {
+                            // Escape acts as the resume button; button input is skipped on this
+                            // step so no second action follows the resume.
+                            ResumeGame();
+                            return;
+                        }
                         _CameraController.setCamera();
                         // Escape on the menu resets the camera, sets _GameScene to Level, hides
                         // both ads and loads the MainMenu scene.
@@ -172,6 +182,19 @@
 	}
 	
     /// <summary>
+    /// Returns from the pause menu to play: hides both banners, restores the camera and sets the
+    /// Playing state. The model keeps its values.
+    /// </summary>
+    void ResumeGame()
+    {
+        InitializeAddHandler._GoogleBannerTopAd.HideGoogleBanner();
+        InitializeAddHandler._GoogleBannerBottomAd.HideGoogleBanner();
+        _CameraController.setCamera();
+        _CameraController.SetPosition();
+        GameModel._GameState = GameModel.GameState.GameStatePlaying;
+    }
+
+    /// <summary>
     /// Same mapping from the 480x800 design layout to the screen as in PlayingGame.
     /// </summary>
     private float ScaleX(float x)
